The hint text box can empty itself through its clear handler, but that probably means reaching for the mouse. Someone typing a filter has no single key to start over. Let a form choose, per box, that plain Escape empties the text. Boxes that do not ask for this must behave as today, and Escape must still reach the surrounding window when there is nothing to clear.

The only clearing code I have to work with is ClearText, which sets Text to string.Empty. Its signature takes a sender and RoutedEventArgs, so it is probably attached to a clear button in the control's markup. Nothing beside it deals with keys, so a user whose hands are on the keyboard has to select everything and delete it, or go to the mouse. Escape is the usual key for this, and the control already knows how to empty itself; what is missing is the route from the key to that handler.

I make it a choice per box, through a boolean dependency property named ClearOnEscape that defaults to false. Always reacting to Escape would be simpler, but a box inside a dialog would then swallow the key that its user expects to close the dialog. A dependency property sits naturally beside HintText and can be set or bound in markup. I reuse ClearText instead of assigning Text a second time, so both routes keep the same meaning; KeyEventArgs derives from RoutedEventArgs, so the key event can be passed straight in.

The key handling goes into an OnKeyDown override that calls the base first and steps back if the event is already handled. KeyDown bubbles, so this should also work when keyboard focus sits on an element inside the control's template, though that is worth checking in the running control. Only Escape without modifiers counts, so combinations such as Shift+Escape stay free. A read-only box is left alone, because a shortcut should not change text that the user cannot type over. I mark the event handled only after something has really been cleared.

Take a box with the option on and Text equal to "pelvis". Today Escape meets no code here that clears it, and Text remains "pelvis". With the new override the first press turns Text into an empty string and marks the event handled, so a cancel button in the window does not fire on that press. A second press finds Text empty, returns early and leaves the event unhandled, so the window can react to it. With the option left at false, the same first press returns at the first check and Text is still "pelvis".

Tests should pin down those cases: option on with text, option on with empty text, and option off, each looking at both Text and the Handled flag. A read-only box with text should keep it and leave the event unhandled, and so should Escape pressed with a modifier. One more check belongs in the running application: if Text is bound to a source that updates on lost focus, the source sees the empty value only then, exactly as when ClearText runs on its own.

@@ -16,7 +16,21 @@
             BindsTwoWayByDefault = false
         });
 
+        public static readonly DependencyProperty ClearOnEscapeProperty = DependencyProperty.Register("ClearOnEscape", typeof(bool), typeof(HintTextBox), new FrameworkPropertyMetadata(false));
+
         private bool _contentLoaded;
+
+        public bool ClearOnEscape
+        {
+            get
+            {
+                return (bool)GetValue(ClearOnEscapeProperty);
+            }
+            set
+            {
+                SetValue(ClearOnEscapeProperty, value);
+            }
+        }
 
         public string HintText
         {
@@ -53,6 +67,22 @@
             }
         }
 
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            base.OnKeyDown(e);
+            if (e.Handled || !ClearOnEscape || e.Key != Key.Escape || Keyboard.Modifiers != ModifierKeys.None)
+            {
+                return;
+            }
+            // With nothing to clear, Escape stays available to the surrounding window.
+            if (IsReadOnly || string.IsNullOrEmpty(Text))
+            {
+                return;
+            }
+            ClearText(this, e);
+            e.Handled = true;
+        }
+
         private void ClearText(object sender, RoutedEventArgs e)
         {
             Text = string.Empty;
